Position lines in a data sheet mark each coordinate with its hemisphere, such as "(N)" or "(W)", but the import throws that mark away. A western longitude or southern latitude is therefore stored as if it were eastern or northern, and the point lands on the wrong side of the globe. Please make the import honour the mark, so that southern latitudes and western longitudes are stored as negative values. Northern, eastern and unmarked coordinates must keep the values they get today, and which sheets are accepted must not change. Points already in the catalog need no correction here.

A position line carries two coordinates at fixed places: the latitude in 18 characters from character 31 and the longitude in 18 characters from character 50. Each piece is trimmed, run through AbbreviationPattern and handed to Latitude.TryParse or Longitude.TryParse as degrees, minutes and seconds. If both succeed, the latitude goes into X and the longitude into Y. The part in parentheses is where the hemisphere is written, and it is exactly the part that never reaches the parser.

The cause is in AbbreviationPattern. It matches from the first opening parenthesis to the last closing one, and the position branch replaces the whole match with a space. The comment on the field shows it with its own example: "12 30 15.5(N)" becomes "12 30 15.5 ". For a northern latitude that loses nothing, since the plain number is already right. For "(S)" and "(W)" it loses the only thing that tells the value apart from its mirror image, and nothing afterwards puts it back.

Take a line whose latitude reads "12 30 15.5(N)" and whose longitude reads "100 15 00.0(W)". Today the parsers receive "12 30 15.5 " and "100 15 00.0 ". Assuming they return decimal degrees, X becomes about 12.5043 and Y becomes 100.25. The same line with "(E)" gives exactly the same Y, so two places 200.5 degrees of longitude apart end up on one meridian. With the letter honoured, X stays about 12.5043 and Y becomes -100.25.

The latitude side behaves the same way. "12 30 15.5(S)" and "12 30 15.5(N)" both give about 12.5043 today, and afterwards the first gives about -12.5043 while the second is untouched. Southern latitudes are likely much rarer than western longitudes in this kind of sheet, but handling only one axis would leave a trap that is harder to notice precisely because it is rare. Both coordinates should follow one rule.

I want the letter read from the text before it is stripped, while the parser goes on receiving the same stripped text as now. That keeps parsing itself out of the question: whatever Latitude.TryParse and Longitude.TryParse accept or refuse today, they accept or refuse afterwards, because their input does not differ by a character. Only the sign of a successfully parsed value is affected, and a value that fails to parse still leads into the existing else branch.

One alternative is to stop stripping the parentheses, or to strip only the brackets and pass "12 30 15.5 S" to the parser. That would be shorter if the parsers understand hemisphere letters, but I would have to check that, along with the sign convention they apply. If they do not understand the letters, every marked position would fail to parse. Another alternative is to put a minus sign in front of the text, which again leans on how the parser treats a leading minus. Changing the sign of the number afterwards needs neither assumption.

So I add two small patterns, SouthPattern and WestPattern, each matching one letter alone in parentheses. They ignore case and tolerate spaces inside the brackets, since AbbreviationPattern removes "( w )" just as readily as "(W)" and the mark should not be lost over such a detail. A longer abbreviation that merely begins with one of those letters does not match, so other bracketed text is still only removed and has no influence on the sign.

Each axis looks only for its own negative letter. The latitude checks for S and the longitude for W; N, E, an unknown letter or no letter at all leave the parsed number alone. I considered refusing a latitude marked "(W)" as malformed, but such a line is accepted today and refusing it would change which sheets are imported. That is a separate decision about validation, and it does not belong with the sign.

A value that already has a minus sign needs a moment's thought. If a sheet writes "-12 30 15.5(S)" and the parser returns a negative number, blindly flipping it would turn a southern latitude into a northern one. The ToNegative helper therefore negates only values greater than zero and returns everything else as it came. It also means that a coordinate of exactly zero stays plain zero instead of becoming negative zero. I write the comparison out because Alrinor.Sprout.Math is a namespace here, and a bare Math inside this one would probably resolve to it.

The reading moves into two helpers, TryReadLatitude and TryReadLongitude, because each now needs the raw text twice: once for the parser and once for the letter. Keeping that inline would make an already long condition very hard to read. The order of evaluation stays as it is. The latitude is cut out and parsed first, and the longitude columns are touched only if that succeeds, so a line too short for its longitude behaves as before in both cases.

The numbers 31, 50 and 18 get names while I am moving the code that uses them, since the helpers would otherwise carry bare offsets far away from the comment that explains them. The width matters for this feature. A longitude such as "079 58 56.12345(W)" fills all 18 characters, closing parenthesis included, so the letter lies within what is already read and no column has to shift.

What a caller notices is the values. The import is built from a file name and run against a context, with the result object taken from that call; none of that changes shape. The catalog, however, receives negative X for southern points and negative Y for western ones. Negative for south and west is the usual convention, and I expect the rest of the program to follow it, but anything that compensates for unsigned longitudes after import still has to be checked. Points imported earlier keep their old values until someone imports them again.

I do not make this switchable. The sheet states the hemisphere itself, so there is no reading in which ignoring it is a correct preference, and a switch would only let the wrong side of the globe stay the default. The comment on AbbreviationPattern should say that the letter is looked up before the text is stripped, and the file's opening comment should mention the sign rule, because someone tracing a negative Y will likely start there.

Tests should pin the four letters on otherwise identical lines: "(N)" and "(E)" give the same values as now, "(S)" and "(W)" give their negatives. Beyond that I want one unmarked coordinate that stays as parsed, one lower-case "(w)" that comes out negative, and one line with "(S)" and "(W)" together, so that X and Y are shown to be signed independently. If the parser accepts a leading minus, a value with both a minus and "(S)" should come out negative, not positive. A marked coordinate that cannot be parsed should take the same path as an unmarked one.

@@ -2,7 +2,9 @@
  * Reads a text file holding one or more geodetic data sheets line by line and turns each sheet
  * into a TechnicalPoint stored in the catalog. A header line starts a new point, and later lines
  * fill in its abstract point, note, annotations, latitude/longitude and height; the note,
- * annotations and coordinates each take the first matching line. Points with the same id share one
+ * annotations and coordinates each take the first matching line. The hemisphere letter behind a
+ * coordinate decides its sign: southern latitudes and western longitudes are stored as negative
+ * values. Points with the same id share one
  * AbstractPoint, taken from a cache that BeginImport seeds from the catalog. The cache lives on
  * the instance and is never cleared. Points that got X and Y are written with a single Put at the
  * end.
@@ -28,6 +30,18 @@
     /// sheet.
     /// </summary>
     internal const string DataSheetHeader = "1        National Geodetic Survey,   Retrieval Date =";
+    /// <summary>
+    /// Index of the first latitude character on a position line.
+    /// </summary>
+    private const int LatitudeColumn = 31;
+    /// <summary>
+    /// Index of the first longitude character on a position line.
+    /// </summary>
+    private const int LongitudeColumn = 50;
+    /// <summary>
+    /// Number of characters read for either coordinate, including its hemisphere letter.
+    /// </summary>
+    private const int CoordinateLength = 18;
     private const string DesignationKey = "<designation>";
     private const string PidKey = "<pid>";
     /// <summary>
@@ -53,9 +67,18 @@
     private const string FeetKey = "<feet>";
     /// <summary>
     /// Greedy, so it matches from the first "(" to the last ")". For example, "12 30 15.5(N)"
-    /// becomes "12 30 15.5 " before DMS parsing.
+    /// becomes "12 30 15.5 " before DMS parsing. The hemisphere letter removed this way is looked
+    /// up in the original text by SouthPattern and WestPattern.
     /// </summary>
     private static readonly Regex AbbreviationPattern;
+    /// <summary>
+    /// Finds the mark of a southern latitude, for example in "12 30 15.5(S)".
+    /// </summary>
+    private static readonly Regex SouthPattern;
+    /// <summary>
+    /// Finds the mark of a western longitude, for example in "100 15 00.0(W)".
+    /// </summary>
+    private static readonly Regex WestPattern;
     /// <summary>
     /// Maps a point id to its AbstractPoint, so sheets with equal ids share one instance.
     /// </summary>
@@ -65,6 +88,8 @@
     static DSDataSheetFileImport()
     {
       AbbreviationPattern = new Regex("\\(.*\\)");
+      SouthPattern = new Regex("\\(\\s*S\\s*\\)", RegexOptions.IgnoreCase);
+      WestPattern = new Regex("\\(\\s*W\\s*\\)", RegexOptions.IgnoreCase);
     }
 
     public DSDataSheetFileImport(string fileName)
@@ -181,15 +206,14 @@
             }
             if (!technicalPoint.Position.HasXY() && line.Contains(PositionKey, StringComparison.InvariantCultureIgnoreCase))
             {
-              double result1;
-              double result2;
-              // Latitude is read from characters 31–48 and longitude from 50–67. X holds the
-              // latitude and Y the longitude.
-              if (Latitude.TryParse(DSDataSheetFileImport.AbbreviationPattern.Replace(line.Substring(31, 18).Trim(), " "), DMSKind.DegreesMinutesSeconds, (IFormatProvider) CultureInfo.InvariantCulture, out result1)
-                && Longitude.TryParse(DSDataSheetFileImport.AbbreviationPattern.Replace(line.Substring(50, 18).Trim(), " "), DMSKind.DegreesMinutesSeconds, (IFormatProvider) CultureInfo.InvariantCulture, out result2))
-              {
-                technicalPoint.Position.X = result1;
-                technicalPoint.Position.Y = result2;
+              double latitude;
+              double longitude;
+              // X holds the latitude, negative in the south, and Y the longitude, negative in the
+              // west.
+              if (TryReadLatitude(line, out latitude) && TryReadLongitude(line, out longitude))
+              {
+                technicalPoint.Position.X = latitude;
+                technicalPoint.Position.Y = longitude;
               }
               else
               {
@@ -260,5 +284,42 @@
       }
       return abstractPoint;
     }
+
+    /// <summary>
+    /// Reads the latitude of a position line. A latitude marked "(S)" is returned as a negative
+    /// value; with any other mark, or none, the parsed value is returned as it is.
+    /// </summary>
+    private static bool TryReadLatitude(string line, out double latitude)
+    {
+      string text = line.Substring(LatitudeColumn, CoordinateLength).Trim();
+      if (!Latitude.TryParse(AbbreviationPattern.Replace(text, " "), DMSKind.DegreesMinutesSeconds, (IFormatProvider) CultureInfo.InvariantCulture, out latitude))
+        return false;
+      if (SouthPattern.IsMatch(text))
+        latitude = ToNegative(latitude);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the longitude of a position line. A longitude marked "(W)" is returned as a negative
+    /// value; with any other mark, or none, the parsed value is returned as it is.
+    /// </summary>
+    private static bool TryReadLongitude(string line, out double longitude)
+    {
+      string text = line.Substring(LongitudeColumn, CoordinateLength).Trim();
+      if (!Longitude.TryParse(AbbreviationPattern.Replace(text, " "), DMSKind.DegreesMinutesSeconds, (IFormatProvider) CultureInfo.InvariantCulture, out longitude))
+        return false;
+      if (WestPattern.IsMatch(text))
+        longitude = ToNegative(longitude);
+      return true;
+    }
+
+    /// <summary>
+    /// Negates positive values only, so a coordinate written with both a minus sign and a southern
+    /// or western mark is not flipped back.
+    /// </summary>
+    private static double ToNegative(double value)
+    {
+      return value > 0.0 ? -value : value;
+    }
   }
 }
